Human enemies ignore being shot. An enemy hit while it is still running to its waypoint or crouching keeps doing that until its timer runs out. That can be more than ten seconds before it comes after the player. Its neighbours do not react either, even when a squadmate is killed next to them.

A hit should make the enemy start chasing the player right away if it has not begun chasing in the current cycle. Nearby enemies should react the same way. Designers need to be able to turn this off and set how far the reaction spreads.

Update drives each enemy through a fixed chain of deadlines. The chain runs `findOtherTime`, then `crouchTime`, then `findPlayerTime`, then `jumpTime`, then `standTime`. Each deadline after the first is written on the first frame of the phase before it. Phase 1 sets `crouchTime = findOtherTime + Random.Range(5,8)`, and the crouch phase sets `findPlayerTime = crouchTime + 100`. Nothing outside Update ever moves these deadlines. ApplyDamage only subtracts life, plays the hit sound, updates the life bar and possibly calls Die. So an enemy hit at the start of its waypoint phase keeps running to the waypoint. It then crouches for five to seven seconds before it finally chases.

Here is a concrete case with the present lines. `findOtherTime` is 6 and the first phase frame picks 6, so `crouchTime` is 12. A hit at `theEnemyTime` 2 changes nothing about the schedule, and the enemy starts the chase at 12. While crouching it only turns and fires when `dis` is under `rotateDistance` and `fireDistance`. A player who shoots it from 20 units away is therefore turned toward but never fired at for ten seconds.

I do not want ApplyDamage to rewrite the deadlines directly. It can be called at any time, from the player's weapon code, in the middle of the frame. Update also has ordering rules about which first-frame flag sets which deadline. The safer shape is for the hit to only record a request, in a new private bool kept beside the other first-frame flags. Update then applies the request at one fixed point. That point comes after `theEnemyTime` has been advanced and `dis` refreshed, and before the phase chain is evaluated.

When Update applies the request, it has to decide whether the chase has already started this cycle. `bFindFirst` answers exactly that. It is true from Start, and it is re-armed by the restart branch. It becomes false only on the chase's first frame. Checking `theEnemyTime < crouchTime` instead would be wrong. At the very start of a new cycle, `crouchTime` still holds the previous cycle's value until phase 1's first frame overwrites it. If `bFindFirst` is false, the enemy is chasing, strafing or holding position, and the request is simply dropped.

Jumping into the chase means making the chain fall through to the chase branch and keeping the skipped first frames from firing later. I set `findOtherTime` and `crouchTime` to the current `theEnemyTime`, so neither `<` test holds. I set `findPlayerTime` to `crouchTime + 100`, the same gap the crouch phase would have used. I also clear `bFindTheOtherFirst` and `bCrouchFirst`. Those first frames can no longer run anyway once time is past their deadlines, but clearing them keeps the flags honest. The chase branch then runs its own first frame in the same Update. That first frame sets `stoppingDistance` to `findPlayerStopDis`, clears `isCrouch`, plays run and derives `jumpTime` from `findPlayerTime`. The rest of the cycle therefore proceeds exactly as it does today.

Under the new lines, the same example plays out differently. The hit at 2 sets the request. On the next Update, `theEnemyTime` is about 2.016, and both earlier deadlines become 2.016. `findPlayerTime` becomes about 102.016, and the chase begins immediately. If the hit instead lands at 9 during the crouch, `crouchTime` drops from 12 to about 9, `findPlayerTime` becomes about 109, and the enemy stands up and runs at the player.

The chase re-targets the player only when `setDesTimeElapse > setDesTime`. I checked whether a forced jump could leave the agent without a destination. `setDesTimeElapse` starts at 0.5 and grows every frame. It is reset to 0 only inside the chase. After that it keeps growing through at least 0.5 s of strafing and 5 s of holding, so it is already past the interval whenever a new cycle's chase could be triggered. I leave it alone. Forcing it to `setDesTime` would actually break the strict `>` comparison on that same frame.

For the neighbours, the hit enemy looks up every EnemyPerson and requests the chase from those within a radius of its own position. It uses `FindObjectsOfType`, the same engine API family the file already relies on. This is only done on a hit, not per frame, so the cost does not matter. The public entry point other enemies call is a small method that refuses the request when the receiver `isDie` or has `life <= 0`. The request itself stays a flag, so each enemy applies it in its own Update with its own `bFindFirst` check.

I raise the alert before Die runs, and I do it on killing hits too. A squadmate dropping dead is the clearest reason for neighbours to react. The dying enemy's own request is refused naturally, because its life is already at or below zero. This ordering does not matter for reading `mTransform`, because Die only queues the object's destruction for the end of the frame, even when `deadReplacement` is set. The early `if(life <= 0) return;` at the top of ApplyDamage still stops further hits on a dead body from spreading alerts again.

Two inspector options make this tunable. One is a bool that turns hit alerts on or off for this enemy's hits. The other is a radius for how far the alert spreads, where 0 or less means only the enemy that was hit. I default the bool to on and the radius to 10, because reacting is the point of the change. Designers who want the old purely timed behaviour can switch it off per prefab. The scene setup that adds the component by code keeps working, since it sets none of these fields. The static counters `enemyNumNow`, `killNum` and `headShooteNum` are untouched, as are the scoring and the level-clear check.

There are edge cases to consider. If `MyDefine.isStoped` is set, Update returns before reaching the request. The flag simply waits, which is harmless. An enemy that has just been spawned and has not run Start yet can receive a request. Its `life` is still the initial 100 and `bFindFirst` is true, so it chases from its first frame. That seems right for an enemy appearing next to a firefight. Alerts arriving during strafe or hold are dropped rather than queued. Otherwise they would fire at the start of the next cycle, long after the shot.

The file header and the ApplyDamage comment describe the timed cycle and the damage path. Both need a sentence saying that hits can now cut the first two phases short, so they stay true. The phase 1 comment about not ending early on arrival remains accurate, because arrival still does not end it.

A test should cover a non-lethal hit during the waypoint phase. It should check that after one Update the agent's `stoppingDistance` is `findPlayerStopDis` and that `isCrouch` is false. It should also check that the same hit during the strafe phase leaves the timers alone. A second test should place two enemies 5 units apart, kill one, and assert that the other begins chasing on its next Update. With the option off, the other should keep its schedule.

@@ -5,6 +5,9 @@
  * crouchTime, findPlayerTime, jumpTime, standTime). Each deadline after findOtherTime is set on
  * the first frame of the phase before it, so the phases must run in that order. Damage goes
  * through ApplyDamage to Die, which scores the kill and may call LevelUp to record map progress.
+ * A hit can cut the cycle short: if alertOnHit is set, the enemy that was hit and every living
+ * EnemyPerson within alertRadius of it skip the rest of the waypoint and crouch phases and start
+ * the chase on their next Update, as long as they have not started chasing in this cycle yet.
  */
 using UnityEngine;
 
@@ -26,6 +29,19 @@
 	private int fireDistance = 15;
 	private int findPlayerStopDis = 8;
 	private int findOtherStopDis = 1;
+	
+	/// <summary>
+	/// When set, every hit on this enemy, including the killing one, raises an alert. The alert
+	/// starts the chase at once for this enemy, if it is still alive, and for other living
+	/// EnemyPerson enemies within alertRadius. Enemies already chasing, strafing or holding position
+	/// ignore the alert.
+	/// </summary>
+	public bool alertOnHit = true;
+	/// <summary>
+	/// Distance from the hit enemy within which other enemies are alerted as well. At 0 or below
+	/// only the enemy that was hit reacts. Ignored when alertOnHit is off.
+	/// </summary>
+	public float alertRadius = 10;
 	
 	private float setDesTime = 0.5f;
 	/// <summary>
@@ -118,6 +134,8 @@
 	private bool bJumpFirst = true;
 	private bool standCrouchFirst = true;
 	private bool standCrouchLast = true;
+	// Set by Alert, consumed by the next Update that gets past the dead and stopped checks.
+	private bool bAlerted = false;
 	
 	private float standTimeDelay = 5;
 
@@ -180,6 +198,21 @@
 			mAgent.speed = 8f;
 		else
 			mAgent.speed = 4f;
+		// A pending alert counts only before the chase has started in this cycle. It pulls the
+		// waypoint and crouch deadlines back to now, so the chain below falls straight through to
+		// the chase, whose first frame runs in this same Update and sets jumpTime as usual.
+		if(bAlerted)
+		{
+			bAlerted = false;
+			if(bFindFirst)
+			{
+				bFindTheOtherFirst = false;
+				bCrouchFirst = false;
+				findOtherTime = theEnemyTime;
+				crouchTime = theEnemyTime;
+				findPlayerTime = crouchTime + 100;
+			}
+		}
 		// Phase 1 sets the waypoint once, then waits out the timer. This class does not end the
 		// phase early on arrival.
 		if(theEnemyTime < findOtherTime)
@@ -405,6 +438,36 @@
 		mAnimator.SetBool("shoot",false);
 	}
 	
+	/// <summary>
+	/// Asks this enemy to start the chase on its next Update. Ignored once the enemy is dead, and
+	/// dropped by Update if the chase has already started in the current cycle.
+	/// </summary>
+	public void Alert()
+	{
+		if(isDie || life <= 0)
+			return;
+		bAlerted = true;
+	}
+	
+	/// <summary>
+	/// Alerts this enemy and every other EnemyPerson no farther than alertRadius from it. Each
+	/// receiver decides for itself through Alert whether it can still react.
+	/// </summary>
+	private void AlertNearby()
+	{
+		Alert();
+		if(alertRadius <= 0)
+			return;
+		EnemyPerson[] others = (EnemyPerson[])FindObjectsOfType(typeof(EnemyPerson));
+		for(int i = 0; i < others.Length; i++)
+		{
+			if(others[i] == this)
+				continue;
+			if(Vector3.Distance(mTransform.position,others[i].transform.position) <= alertRadius)
+				others[i].Alert();
+		}
+	}
+	
 
 	
 	private void SetTheOther()
@@ -523,6 +586,10 @@
 		// Passes the remaining fraction and the lost fraction. Example: fullLife 70, life 70,
 		// damage 20 gives 50/70≈0.71 and 20/70≈0.29.
 		theLevel.SetEnemyLifeBar(life / fullLife ,damage / fullLife,theLifeBarPosTransform);
+		// The alert goes out before Die, which may destroy this object at once. On a killing hit
+		// only the neighbours react, because Alert refuses an enemy whose life is at zero or below.
+		if(alertOnHit)
+			AlertNearby();
 		if (life <= 0)
 			Die(damage);
 	}
